The Home tests check only the happy path of each action. Nothing shows that entering Home leaves a closed order alone and asks nothing when no order is open. Nothing shows that the resend screen sends nothing when no backup row is chosen. Nothing shows that declining the route change keeps the device's files and lets the program carry on. These are the cases where a wrong default would destroy or resend data without the user meaning it. The tests should cover them alongside the existing cases, sharing their setup rather than copying it, and without weakening any current check.

Each test in this class drives one Home action on a loaded route and asserts what that action does when the user goes along with it. The open-order test answers No and then Yes, but only for an order left at status 8. The resend test selects the first row and clicks. The route-change test compiles a small program whose timer answers every open form with Yes. None of them asks what happens when the user, or the data, points the other way. For Home, the other way is the risky one: deleting, resending and wiping.

Take the open-order check first. `EnteringHomeWithAnOpenOrderRemovesItOrReopensItsScreen` makes one open order, answers No and asserts that its header and items are gone. If the removal ignored the status and deleted every order of the client, the test would still pass, because no other order exists. I want a closed order present throughout. Entering Home with only that closed order must not raise "Existem pedidos em aberto!" at all. After an open order is added and No is given, the open one must be gone while the closed one keeps its header row and its one item. For a closed order the counts are 1 and 1 before entry, and must still be 1 and 1 afterwards. For the removed order the counts add up to 0, as in the existing test.

Making a closed order is already done inline in the resend test: `PedidoAberto()` followed by `Assert.True(new Pedido(cdped).Fechar())`. I lift that into a small helper next to `PedidoAberto`, so both the new Home test and the resend setup use it. It asserts that `Fechar` succeeded, exactly as the inline code does, so no check is loosened.

The new Home test calls `EntraHome` twice with no `Fo_HTML` step queued. The existing open-order test does the same, so the board that Home may open on entry is evidently handled the same way there. I follow that precedent rather than queueing board steps I cannot show are consumed. The first entry sets no `Resposta`, because no confirmation is expected. If one came, the `DoesNotContain` on `Avisos` would catch it, since the existing test shows that the open-order question lands in `Avisos`.

Next is the resend. The current test prepares a sent day closing in nine lines: a backup folder, `pathbackup.dat` naming it, emptying `PathDados_DatExp_Backup`, a closed order, `DescargaDiaria.Gerar(null)`, `Class_Fo_Home.EnviaDescargaDiaria(null)`, then deleting `pathbackup.dat`. A second resend test needs exactly that state, so I move it into an instance helper that uses `_raiz` as before, and call it from both tests. The comments about `pathbackup.dat` naming the folder for the first send only, and about emptying the folder so that the first row is this test's backup, move with the lines they explain.

The new resend case opens `Fo_Reenviar` and clears any selection by walking `lvw_arquivo.Items`, setting `Selected = false` on each row. I clear it explicitly because a list view can come up with its first row selected, and then the click would resend and the test would prove nothing. The step then clicks `btn_reenviar` through `Operador.Clica` and cancels. It also records `Items.Count`, so the test first shows that there was a row to choose: it asserts more than 0. Without that, an empty list would make "nothing sent" trivially true.

What the resend case pins down is this. "Backup reenviado com sucesso!" must not be among `Avisos`. Only one `vendedor-descarga-*-retorno.zfx` may be in UPLOAD, the one from the first send, where the happy path leaves 2. I do not assert any particular warning text for the missing selection. The screen may show one, but its wording is not something I can rest on, and the absence of the send is the point.

The largest part is the route change. `TrocarRotaWipesTheDeviceAndEndsTheProgram` creates five files: an import load, a backup, an html page, a message, and the database file itself. It then closes `GlobalVars.Conexao`, compiles a program against afv.exe that answers every form with `DialogResult.Yes`, runs it under mono with `MONO_PATH` set, reads standard error to its end, waits, and asserts exit code 0 and that all five files are gone. The program ends with `System.Environment.Exit(9)` after `TrocarRota()`. Because of that, exit code 9 distinguishes "TrocarRota returned" from the reset's own exit with 0.

That 9 is what makes a No case testable. If every confirmation is answered No, `TrocarRota` should return without wiping anything, and the program then exits with 9. So I split the existing test into two helpers. The first creates and returns the five files, which can be static since it uses only `GlobalVars`. The second closes the connection, compiles and runs the program, and returns its exit code with the error text through an out parameter. It takes the `DialogResult` to answer with and splices it into the program's source as `"DialogResult." + resposta`. The enum's name gives `DialogResult.Yes` or `DialogResult.No`, both valid in the compiled source. The existing test then calls it with Yes and asserts `0 == saida` with `erros` as the message, then that every file is gone. Those are the same two checks as today.

Under the current lines, a run with Yes exits 0 and leaves none of the five files. Under the new lines the Yes test asserts exactly that, and the No test asserts exit code 9 and that all five files still exist. The database file is among them, so the case also shows that the data were not dropped. If `TrocarRota` treated a No as consent for some of its steps, one of those `File.Exists` checks would fail, and the failure would name the file.

I considered a flag in the compiled program instead of a parameter, or two separate program sources. Either would copy the compile and run boilerplate, including the careful read of standard error before `WaitForExit`. A single helper keeps that deadlock-avoidance in one place with its comment. The output file name `trocarota.exe` stays under `_raiz`, and each test loads its own route, so the two route-change tests do not share a compiled program.

Edge cases follow. The No run still closes `GlobalVars.Conexao` before starting the child, as the Yes run does, so the base disposal sees the same state in both. The file paths keep the `Replace('\\', '/')` used when creating and checking them. The timer answers all open forms, so a route change that asks more than one question gets No to the first and should stop there; the test expects exactly that. Nothing outside this class changes, and no name another file may use is touched.

Finally, the header comment lists what the class checks, so I extend it. It now says that a closed order survives entry, that a resend without a chosen row sends nothing, and that declining the route change keeps its files. The comment that described the compiled program as answered yes becomes one about the answer it is given.

@@ -1,9 +1,10 @@
 /*
  * Checks what Home does on entry and behind its buttons on a loaded route, with an Operador
  * answering confirmations and queued screen steps. Orders left open are removed or reopened on
- * entry; the information board is shown by Home and by the route book; the update load and mailbox
- * are fetched; a sent backup is resent; and the route change is run in a separate mono process
- * because it ends the program, its wiped files checked afterwards.
+ * entry, while closed orders are left alone; the information board is shown by Home and by the
+ * route book; the update load and mailbox are fetched; a sent backup is resent, and nothing is sent
+ * without a chosen row; and the route change is run in a separate mono process because it ends the
+ * program, its wiped files checked afterwards, or its files kept when it is declined.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -51,6 +52,14 @@
 			return PedidoTests.NovoPedido(new Grade("0000", new Produto("10"))).Codigo;
 		}
 
+		// An order of client 1, closed as the order screen closes it.
+		private static int PedidoFechado()
+		{
+			int cdped = PedidoAberto();
+			Assert.True(new Pedido(cdped).Fechar());
+			return cdped;
+		}
+
 		[Fact]
 		public void EnteringHomeWithAnOpenOrderRemovesItOrReopensItsScreen()
 		{
@@ -74,6 +83,27 @@
 			Assert.Equal(new Ldx_Object(43.8m).DecimalFormatCurrency(2).AsString, total);
 			// Cancelling leaves the reopened order's one item in place.
 			Assert.Equal(1, Conta("TMVSITE WHERE CDPED = ?", reaberto));
+		}
+
+		[Fact]
+		public void EnteringHomeKeepsClosedOrdersAndRemovesOnlyTheOpenOne()
+		{
+			CarregaRota();
+			int fechado = PedidoFechado();
+			// With only a closed order there is no open order to ask about.
+			EntraHome();
+			Assert.DoesNotContain(_operador.Avisos, a => a.StartsWith("Existem pedidos em aberto!"));
+			Assert.Equal(1, Conta("TMVSCAB WHERE CDPED = ?", fechado));
+
+			int removido = PedidoAberto();
+			// No removes the open order only.
+			_operador.Resposta = DialogResult.No;
+			EntraHome();
+			Assert.Contains(_operador.Avisos, a => a.StartsWith("Existem pedidos em aberto!"));
+			Assert.Equal(0, Conta("TMVSCAB WHERE CDPED = ?", removido) + Conta("TMVSITE WHERE CDPED = ?", removido));
+			// The closed order keeps its header and its one item.
+			Assert.Equal(1, Conta("TMVSCAB WHERE CDPED = ?", fechado));
+			Assert.Equal(1, Conta("TMVSITE WHERE CDPED = ?", fechado));
 		}
 
 		[Fact]
@@ -121,10 +151,10 @@
 			Assert.Empty(Directory.GetFiles(caixa));
 		}
 
-		[Fact]
-		public void ReenviarDescargaSendsTheChosenBackupAgain()
-		{
-			CarregaRota();
+		// A day closing sent and answered: its export stays in the backup folder, as the first
+		// row of the resend list.
+		private void EnviaUmaDescarga()
+		{
 			string backup = Path.Combine(_raiz, "backup");
 			Directory.CreateDirectory(backup);
 			// pathbackup.dat names the backup folder for the first send only; it is deleted once
@@ -132,12 +162,17 @@
 			File.WriteAllText(GlobalVars.GetPathAplicacao + "pathbackup.dat", backup + "\n");
 			// Emptying the backup folder first makes the list's first row this test's backup.
 			Ldx_Diretorio.DeletaFiles(GlobalVars.PathDados_DatExp_Backup);
-			int cdped = PedidoAberto();
-			Assert.True(new Pedido(cdped).Fechar());
-			// A day closing sent and answered: its export stays in the backup folder.
+			PedidoFechado();
 			Assert.True(DescargaDiaria.Gerar(null));
 			Assert.True(Class_Fo_Home.EnviaDescargaDiaria(null));
 			File.Delete(GlobalVars.GetPathAplicacao + "pathbackup.dat");
+		}
+
+		[Fact]
+		public void ReenviarDescargaSendsTheChosenBackupAgain()
+		{
+			CarregaRota();
+			EnviaUmaDescarga();
 
 			string linha = null;
 			_operador.Na<Fo_Reenviar>(f =>
@@ -157,25 +192,55 @@
 		}
 
 		[Fact]
-		public void TrocarRotaWipesTheDeviceAndEndsTheProgram()
-		{
-			CarregaRota();
+		public void ReenviarDescargaWithoutAChosenRowSendsNothingAgain()
+		{
+			CarregaRota();
+			EnviaUmaDescarga();
+
+			int linhas = 0;
+			_operador.Na<Fo_Reenviar>(f =>
+			{
+				linhas = f.lvw_arquivo.Items.Count;
+				// No row is left selected before the click.
+				foreach (ListViewItem i in f.lvw_arquivo.Items)
+					i.Selected = false;
+				Operador.Clica(f, "btn_reenviar");
+				f.DialogResult = DialogResult.Cancel;
+			});
+			Class_Fo_Home.ReenviarDescarga();
+
+			Assert.True(linhas > 0, "linhas em Fo_Reenviar");
+			Assert.DoesNotContain("Backup reenviado com sucesso!", _operador.Avisos);
+			// Only the first send's return file is in UPLOAD.
+			Assert.Equal(1, Directory.GetFiles(Path.Combine(_raiz, "UPLOAD"), "vendedor-descarga-*-retorno.zfx").Length);
+		}
+
+		// One file in each folder the route change must wipe, the database file included.
+		private static string[] ArquivosDaRota()
+		{
 			string[] arquivos = { GlobalVars.PathDados_DatImp + "p1001.zfx", GlobalVars.PathDados_DatExp_Backup + "20240115093012.zfx", GlobalVars.PathMidia_Html + "index.htm", GlobalVars.PathMidia_Mensagem + "1.lme", GlobalVars.PathDados + GlobalVars.Dbname };
 			foreach (string a in arquivos)
 				File.AppendAllText(a.Replace('\\', '/'), "");
+			return arquivos;
+		}
+
+		// Runs the route change and returns the exit code: 0 after the device's reset, 9 when
+		// TrocarRota returns.
+		private int RodaTrocarRota(DialogResult resposta, out string erros)
+		{
 			// The test's connection is closed before the separate program runs against the same
 			// data.
 			GlobalVars.Conexao.Close();
 
 			// It ends with the device's reset (the process exits), so it runs in a program of its
-			// own, started as Program.Main starts, whose confirmations are answered yes.
+			// own, started as Program.Main starts, whose confirmations are all given resposta.
 			string pasta = Path.GetDirectoryName(typeof(GlobalVars).Assembly.Location);
 			// The program is compiled against afv.exe and written into the test root.
 			CompilerParameters cp = new CompilerParameters(new string[] { Path.Combine(pasta, "afv.exe"), "System.dll", "System.Windows.Forms.dll" }, Path.Combine(_raiz, "trocarota.exe"));
 			cp.GenerateExecutable = true;
 			CompilerResults cr = new CSharpCodeProvider().CompileAssemblyFromSource(cp,
 				"using System.Windows.Forms; using afv; static class P { static void Main() {" +
-				" Timer t = new Timer(); t.Tick += delegate { foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) f.DialogResult = DialogResult.Yes; }; t.Start();" +
+				" Timer t = new Timer(); t.Tick += delegate { foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) f.DialogResult = DialogResult." + resposta + "; }; t.Start();" +
 				" InitSistema.InicializaVendas(); GlobalVars.ParamGlobal = new ParamentoGlobal(false); GlobalVars.Usuario = new Usuario(\"1001\");" +
 				" Class_Fo_Home.TrocarRota(); System.Environment.Exit(9); } }");
 			Assert.Empty(cr.Errors);
@@ -188,12 +253,36 @@
 			Process p = Process.Start(psi);
 			// Standard error is read to its end before waiting, so a full error pipe cannot leave
 			// both processes waiting.
-			string erros = p.StandardError.ReadToEnd();
+			erros = p.StandardError.ReadToEnd();
 			p.WaitForExit();
-
-			Assert.True(0 == p.ExitCode, erros);
+			return p.ExitCode;
+		}
+
+		[Fact]
+		public void TrocarRotaWipesTheDeviceAndEndsTheProgram()
+		{
+			CarregaRota();
+			string[] arquivos = ArquivosDaRota();
+			string erros;
+			int saida = RodaTrocarRota(DialogResult.Yes, out erros);
+
+			Assert.True(0 == saida, erros);
 			// Every file created above must be gone, the database file included.
 			Assert.All(arquivos, a => Assert.False(File.Exists(a.Replace('\\', '/')), a));
 		}
+
+		[Fact]
+		public void TrocarRotaAnsweredNoKeepsTheDeviceAndReturns()
+		{
+			CarregaRota();
+			string[] arquivos = ArquivosDaRota();
+			string erros;
+			int saida = RodaTrocarRota(DialogResult.No, out erros);
+
+			// 9 is the exit the program takes only when TrocarRota returns.
+			Assert.True(9 == saida, erros);
+			// Every file created above must still be there, the database file included.
+			Assert.All(arquivos, a => Assert.True(File.Exists(a.Replace('\\', '/')), a));
+		}
 	}
 }
